The union's boundary loops can carry vertices that sit in the middle of a straight side, either because the input ring had them or because neighbouring polygons met there. They add nothing to the shape, yet every consumer has to carry them. Callers of both the full union and the outer-loops variant should be able to ask for loops without such vertices. Real corners, spikes, orientation and the number of loops must survive, and a loop too thin to simplify should come back whole. Simplified loops may start at a different vertex. Callers that don't ask must get exactly today's result.

Today there is no way to ask for a minimal outline. With a single usable ring, `Union` copies `polys[0]` into a new list and returns it as the one outer loop, so every vertex in that ring comes back, including those halfway along a straight side. With several rings, the pieces from `Split` and `Discard` go to `Chain`, which passes its collected `loop` straight into a `Loop`. Nothing between collecting the points and building the result asks whether a point is a corner.

The single-ring case shows the gap most plainly. Take the ring (0,0), (2,0), (4,0), (4,4), (0,4). It is a square with a spare point in the middle of its bottom side. The present code returns all five points. With the new option on, the extent is 4, the tolerance is 4e-9, and (2,0) lies at distance zero from the side between (0,0) and (4,0), so four points come back.

The multi-ring case is the more interesting source. `Split` probably cuts edges wherever another polygon meets them, and `Chain` records the start of each surviving piece. Two squares of side 4 placed next to each other, one from x 0 to 4 and one from x 4 to 8, should therefore give six points today, with (4,0) and (4,4) sitting on straight sides. With the option on, the result is the rectangle (0,0), (8,0), (8,4), (0,4).

I don't want this on by default. `ExtrudedGrainMesher` uses `Union` and `GrainCrossSection` uses `UnionOuterLoops`, each with one argument. A mesher may well rely on a vertex where two polygons touch so that neighbouring faces line up; that would need checking before it opts in. So the one-argument forms stay and forward `false`, and a second form of each takes the choice. Separate overloads also keep the existing signatures intact for already built callers, which an optional parameter on the same method would not do.

For the test itself, `DistanceToSegment` already exists in this class and fits better than a cross product. As the cross product is zero for any three points on one line, it can't tell a point between its neighbours from the tip of a spike that runs out and comes back. The distance to the segment can: for a walk from (0,0) to (5,0) and back to (3,0), the point (5,0) is 2 away from the segment between the other two, so it stays. That matters because the request is to remove points that change nothing, and a spike tip is part of the outline.

The tolerance should be `eps`, the same value that `Union` already hands to `Split` and `Discard`, rather than `snap`. `snap` is the coarser grid used for matching endpoints, and using it here would flatten slight bends that the rest of the pipeline treats as real. A crossing computed by interpolation should be off by rounding only, which is far smaller than `eps` for ordinary coordinates.

The obvious loop, which checks each vertex against its last kept neighbour and its next one, has a subtle weakness. On a very shallow, finely sampled arc each vertex may pass on its own, while those dropped earlier drift away from the side that finally replaces them. I avoid that by re-testing every vertex since the last kept one against the longer side before extending it. If any of them is farther than `eps`, the current vertex is kept and becomes the new anchor. The guarantee is then simple: every dropped vertex is within `eps` of the side that stands in for it.

That re-testing is quadratic in the length of a straight run, not in the size of the loop as such. A run only grows while its points really are in line, and the inner loop stops at the first failure. For cross-sections I expect short runs, so I prefer the clear guarantee over a cleverer incremental bound.

A closed loop has no natural first vertex, and starting in the middle of a straight side would keep a point that ought to go. The vertex with the smallest x, and the smallest y among equals, is always a real corner of a loop with area, and `Forward` already gives that ordering. Starting there settles the problem without a second pass over the seam. The cost is that a simplified loop may begin at a different vertex than the plain one, which is harmless for a cyclic list but worth stating in the documentation.

A loop can have a nonzero area and still be thinner than `eps` all along. Simplifying it would leave two points, which is no polygon. I return such a loop untouched instead of dropping it, so the option never changes how many loops come back. Filtering slivers is a separate decision, and mixing it in here would surprise someone who only wants fewer points.

Orientation stays safe because `area` is taken from the full loop before the points are thinned, and the thinned list keeps the walking order. Holes are therefore still reported as holes. They go through the same step as outer loops, since `Chain` builds both with one call.

In the single-ring branch `eps` is not computed yet, because that branch returns early. Moving the extent check above it would be riskier: a ring with an odd extent is returned today and would then be rejected. I compute the tolerance locally from `Extent(polys)` with the same factor, and only when the option is on, so the plain path in that branch does precisely what it does now.

In `Chain`, the tolerance and the choice travel as parameters next to `snap`. Thinning all loops in `Union` after `Chain` returns would work too, but `Points` has a private setter, so each `Loop` would have to be rebuilt. Doing it where the loop is constructed is shorter and leaves `Loop` alone. `UnionOuterLoops` needs no logic of its own; it passes the choice on to `Union` and filters as before.

Tests should pin the five-point square in both modes, five points without the option and four with it, and the two adjacent squares giving six and four. I'd add a frame of rectangles around a gap, checking that the hole is still not outer and loses its mid-side points, and a ring whose first point lies mid-side, to prove the start is handled. A ring with a spike should keep its tip, and a sliver thinner than the tolerance should come back with all its points. Finally, the one-argument calls should return the same points in the same order as passing `false`.

@@ -44,6 +44,17 @@
         /// </summary>
         public static List<Loop> Union(IList<IList<ShapePoint>> polygons)
         {
+            return Union(polygons, false);
+        }
+
+        /// <summary>
+        /// Unions the polygons into their boundary loops, as above. With dropCollinear set,
+        /// vertices in the middle of a straight side are left out, whether they come from the
+        /// input or from a place where polygons met. Such a loop may start at another vertex
+        /// than the plain one; its direction and the number of loops are unaffected.
+        /// </summary>
+        public static List<Loop> Union(IList<IList<ShapePoint>> polygons, bool dropCollinear)
+        {
             // For null or empty input an empty list is returned, never null.
             List<Loop> result = new List<Loop>();
             if (polygons == null || polygons.Count == 0)
@@ -82,7 +93,14 @@
             // new list.
             if (polys.Count == 1)
             {
-                result.Add(new Loop(new List<ShapePoint>(polys[0]), true));
+                List<ShapePoint> single = new List<ShapePoint>(polys[0]);
+                if (dropCollinear)
+                {
+                    // This is the same tolerance as eps below, which is not computed yet.
+                    single = Straighten(single, Extent(polys) * 1e-9);
+                }
+
+                result.Add(new Loop(single, true));
                 return result;
             }
 
@@ -109,7 +127,7 @@
             List<Seg> segs = Discard(Split(polys, eps), polys, cornerX, cornerY, snap, eps);
 
             // Chain appends to result. Chains that never close add nothing.
-            Chain(segs, cornerX, cornerY, snap, result);
+            Chain(segs, cornerX, cornerY, snap, eps, dropCollinear, result);
             return result;
         }
 
@@ -119,7 +137,16 @@
         /// </summary>
         public static List<List<ShapePoint>> UnionOuterLoops(IList<IList<ShapePoint>> polygons)
         {
-            List<Loop> loops = Union(polygons);
+            return UnionOuterLoops(polygons, false);
+        }
+
+        /// <summary>
+        /// The union's outer boundaries, as above. With dropCollinear set, vertices in the
+        /// middle of a straight side are left out, and a loop may start at another vertex.
+        /// </summary>
+        public static List<List<ShapePoint>> UnionOuterLoops(IList<IList<ShapePoint>> polygons, bool dropCollinear)
+        {
+            List<Loop> loops = Union(polygons, dropCollinear);
             List<List<ShapePoint>> result = new List<List<ShapePoint>>();
             for (int i = 0; i < loops.Count; i++)
             {
@@ -390,7 +417,9 @@
             return kept;
         }
 
-        private static void Chain(List<Seg> segs, double ox, double oy, double snap, List<Loop> result)
+        // Walks the pieces end to start into closed loops. With dropCollinear set, each loop is
+        // straightened within eps before it is stored.
+        private static void Chain(List<Seg> segs, double ox, double oy, double snap, double eps, bool dropCollinear, List<Loop> result)
         {
             // Maps each snapped start code to the indices of the pieces that begin there.
             Dictionary<long, List<int>> outgoing = new Dictionary<long, List<int>>();
@@ -458,8 +487,56 @@
 
                 // Positive signed area means counter-clockwise and therefore an outer boundary.
                 // With counter-clockwise input, holes in the union come out clockwise.
-                result.Add(new Loop(loop, area > 0d));
-            }
+                // The area is that of the full loop, so straightening cannot alter the direction.
+                result.Add(new Loop(dropCollinear ? Straighten(loop, eps) : loop, area > 0d));
+            }
+        }
+
+        // Leaves out the vertices that lie on a straight side. Every vertex left out is within
+        // eps of the side that replaces it. A loop that would shrink below three points is
+        // returned as it is.
+        private static List<ShapePoint> Straighten(List<ShapePoint> loop, double eps)
+        {
+            int n = loop.Count;
+
+            // The first point by x, then by y, is always a corner, so the walk never starts in
+            // the middle of a side.
+            int start = 0;
+            for (int i = 1; i < n; i++)
+            {
+                if (Forward(loop[i], loop[start]))
+                {
+                    start = i;
+                }
+            }
+
+            List<ShapePoint> kept = new List<ShapePoint>(n);
+            kept.Add(loop[start]);
+
+            // anchor and k count from start; anchor is the last vertex kept.
+            int anchor = 0;
+            for (int k = 1; k < n; k++)
+            {
+                ShapePoint from = loop[(start + anchor) % n];
+                ShapePoint to = loop[(start + k + 1) % n];
+
+                // All vertices since the anchor are tested again, not just the current one, so
+                // small deviations cannot add up along a shallow curve. The distance is to the
+                // segment, not to its line, so the tip of a spike is kept.
+                bool straight = true;
+                for (int m = anchor + 1; m <= k && straight; m++)
+                {
+                    straight = DistanceToSegment(loop[(start + m) % n], from, to) <= eps;
+                }
+
+                if (!straight)
+                {
+                    kept.Add(loop[(start + k) % n]);
+                    anchor = k;
+                }
+            }
+
+            return kept.Count < 3 ? loop : kept;
         }
 
         // Takes the unused outgoing segment with the largest counter-clockwise turn from
